Lightning bolts between chained actors are drawn straight through walls. A wall rules out a new link while targets are being picked, but once a chain exists, an actor who steps behind cover keeps a bolt and a hit effect running through the wall. The visible chain should stop at the first link a wall cuts and resume if the gap clears. Damage and target choice should stay as they are.

UpdateEffect walks findTargets and draws a bolt for every consecutive pair, using each actor's currPos at that moment. The only thing it asks of the chain is that it holds more than one actor. GetTarget is stricter: it casts a ray from the link to the candidate against LayerUtil.WallMasks() and skips the candidate if anything is hit. So the wall rule applies when a link is chosen and never again while that link is drawn. The positions are live but the list is not rechecked, and the chain is probably refilled less often than the effect updates, so actors have time to move behind a wall in between.

I want the drawing loop to apply the same wall rule as the picking code. The ray test moves into one small helper that takes two positions, and both places call it, so the two cannot drift apart. Removing the cut actor from findTargets would be the other obvious route, but that list also records who is linked, and a drawing method should not alter it. Leaving it alone also lets the bolt return by itself once the gap is clear.

When a link is cut, I leave the loop instead of skipping only that pair. The chain runs from one actor to the next, so a bolt beyond the cut would have no visible source. Leaving early also fits the code that follows: i stays at the cut link, and the trailing loop hides every pooled bolt from there on. The check comes before the pool grows and before the hit effect is spawned, so a cut link creates neither.

Take actors at (0,0), (1.6,0) and (1.6,-1.6), with a wall crossing the last gap at y = -0.8. Today both bolts are drawn, and the second has a gap of 1.6, giving f = 2 and a startSizeX of 3.6 straight through the wall. With the check, the first bolt is drawn as before, the loop stops at i = 1, and the second bolt is hidden if it is already pooled. If the wall stands between the first two actors instead, the loop stops at i = 0 and no chain bolt shows, even though the second gap is open.

In GetTarget the helper casts the same ray as now: same start, same direction, and a length equal to the distance between the two points, so the choice of targets does not change. The added cost is one raycast per drawn link on each update, which is small for a chain of actors. The comments on segment count and on the hiding loop need to mention cut links. A test should pin down three cases: an open chain draws all its bolts, a wall in the middle leaves only the bolts before it, and removing that wall brings the rest back with findTargets unchanged throughout.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Draws one lightning segment per consecutive pair in findTargets, so N chained targets need
-    /// N-1 segments. Segment objects are pooled in lightnings and reused across updates. The beam
-    /// itself (its ray, which hits the first target and fills findTargets) is the base's.
+    /// N-1 segments. Drawing stops at the first pair that a wall now separates. Segment objects are
+    /// pooled in lightnings and reused across updates. The beam itself (its ray, which hits the
+    /// first target and fills findTargets) is the base's.
     /// </summary>
     protected override void UpdateEffect()
     {
@@ -42,6 +43,13 @@
         {
             for (i = 0; i < findTargets.Count - 1; i++)
             {
+                // The actors may have moved since they were linked. A bolt past a cut link would
+                // have no visible source, so the rest of the chain is not drawn either.
+                if (IsLinkBlocked(findTargets[i].currPos, findTargets[i + 1].currPos))
+                {
+                    break;
+                }
+
                 if (i >= lightnings.Count)
                 {
                     lightnings.Add(GameObject.Instantiate<GameObject>(magicRes["SubEffect"]).GetComponentInChildren<ParticleSystem>());
@@ -70,11 +78,22 @@
         }
 
         // i resumes at the first unused bolt, or at 0 when the chain holds one actor or none. This
-        // hides pooled bolts left over from an earlier, longer chain.
+        // hides pooled bolts left over from an earlier, longer chain, and those from a cut link on.
         for (; i < lightnings.Count; i++)
         {
             lightnings[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when a wall lies on the straight line between two linked positions. GetTarget uses it
+    /// to pick links and UpdateEffect uses it to decide how far the chain is drawn.
+    /// </summary>
+    protected bool IsLinkBlocked(Vector2 fromPos, Vector2 toPos)
+    {
+        Vector2 gap = toPos - fromPos;
+        RaycastHit2D raycastHit = Physics2D.Raycast(fromPos, gap, gap.magnitude, LayerUtil.WallMasks());
+        return raycastHit.collider != null;
     }
 
 
@@ -168,8 +187,7 @@
                 {
                     // The nearest unblocked candidate wins. A wall between the link and the
                     // candidate rules it out without changing minDistance.
-                    RaycastHit2D raycastHit = Physics2D.Raycast(srcPos, (Vector2)actorList[i].currPos - srcPos, dis, LayerUtil.WallMasks());
-                    if (raycastHit.collider != null)
+                    if (IsLinkBlocked(srcPos, actorList[i].currPos))
                     {
                         continue;
                     }
